GetAllergenSequence orders the selected allergens by Sequence only. When several entries share a Sequence, they come out in whatever order the collection happens to hold them, so a child allergen can precede its own parent and siblings can ignore their SiblingPosition. Entries that tie on Sequence should follow the allergen tree: each parent directly before its children, siblings by SiblingPosition. Entries whose parent is not selected count as top level, grouped by that parent's id. Different Sequence values must still decide first, no entry may be lost or repeated, even with circular parents, and remaining ties keep collection order.

GetAllergenSequence starts from the collection itself, applies the optional filter, runs OrderBy on Sequence and projects AllergenId. OrderBy is stable, and the summary says outright that entries with equal Sequence keep their collection order. So the result is only as good as the Sequence values. As soon as two of them are equal, the order in which entries were added decides, and that order carries no meaning for the reader of the list.

That is a real fault, because each entry does know where it belongs. It stores a ParentId and a SiblingPosition, both marked as database fields and both given JSON names, so they are clearly meant to persist. The sequence ignores them completely. Ties are also easy to come by: Sequence is probably 0 until something assigns it, so a table that was arranged as a tree but never numbered would be one big tie.

Take three entries in this collection order: id 12 with parent 10 and sibling position 1, id 10 with parent 0 and position 0, and id 11 with parent 10 and position 0, all with Sequence 0. Today the result is [12, 10, 11], which puts a child ahead of its parent and the second sibling ahead of the first. Under the new ordering the result is [10, 11, 12]: the parent, then its children by position.

The example already in the summary must not move. Entries (id 7, seq 2) and (id 3, seq 1) give [3, 7] now and give [3, 7] afterwards, because Sequence remains the first key. The same holds when a child has Sequence 1 and its parent Sequence 2: the child still comes first, since somebody chose those numbers. The tree only speaks where Sequence is silent.

The tempting small fix is a ThenBy on SiblingPosition after the OrderBy. I reject it because a sibling position only compares entries under the same parent. In the example above, ids 10 and 11 both have position 0, and nothing in that key says that 10 is the parent. Adding ParentId as a key does not help either, because ids say nothing about depth or about where the parent itself ends up. Only a walk through the tree gives the right order.

So I build a list of the entries in depth-first order and feed that list into the existing query in place of the collection. Because OrderBy is stable, entries with equal Sequence then keep tree order instead of collection order, and the filter, the OrderBy and the projection can stay exactly as they are. I prefer this to a dictionary of ranks keyed by entry, since that would depend on how entries compare for equality, which I would have to check in the base class.

Walking the whole collection before the filter runs also matters. If a parent is filtered out, its children still sit where the parent would have been. If the walk came after the filter, those children would lose their parent and move to another group, so the same selection would come out in a different relative order depending on the flag. The predicate itself is untouched, so which entries are returned does not change.

Next is the question of what counts as having a parent. ParentId is nullable, and the edit view model treats a ParentId of 0 as the point where climbing the tree stops. Null and 0 must therefore both mean top level. This is more than tidiness: an entry whose AllergenId is still 0 and whose ParentId is 0 would otherwise look like its own parent. I put that test in an internal method on the value, HasParentIn, which checks for null and 0 before asking whether the parent is among the given ids, and I note the meaning on ParentId too.

A parent may also simply not be selected. Such an entry has nothing to hang under, so it starts its own branch. Its sibling position relates to the missing parent and not to the real top-level entries, so I order the starting entries by parent id first, with null counted as 0, and by SiblingPosition second. For example, tied entries with parent 20 position 1, no parent position 5, and parent 20 position 0 come out with the parentless one first and then the two under 20 in position order. Without the grouping, the two orphans would be ranked against an unrelated position 5.

Bad data must not break the method. Nothing around ParentId rules out an entry that names itself, or two entries that name each other. Today that does no harm here, because parents are never followed, so a walk must not turn it into an endless loop or a missing id. I remember which allergen ids have had their children added, and I expand each id once. That bounds the recursion for any input.

Entries in a loop are never reached from a starting entry, so they need a separate step at the end. An entry that has a selected parent is reached exactly when that parent's id was expanded, so whatever fails that test gets appended in collection order. I test the parent id and not the entry's own id on purpose: if an allergen occurred twice, once at top level and once under a loop, checking its own id would silently drop the second one. With ids 3 and 5 naming each other and both on Sequence 0, the result is [3, 5] in that collection order, just as it is today.

Duplicates need one more thought. If two entries carry the same AllergenId and a third names that id as its parent, the child must appear once. Every entry with a selected parent sits in one group under its parent id, and the expand-once rule means the group is written after the first of the duplicates only. Starting entries are each visited once as well. The list therefore always holds each entry exactly once, and an empty collection still gives an empty list.

For a flat selection with no parents and equal positions, every sort along the way is stable, so the result is what callers get now. The visible change is limited to entries that tie on Sequence and have differing parents or positions. Callers of GetAllergenSequence elsewhere probably want the tree order, but any that compares the list against a saved one is worth checking. The signature and the stored fields do not change. The cost is a few passes over the collection, which is negligible for a list of allergens.

Tests should pin the three-entry example with its [10, 11, 12] result, and the existing [3, 7] case to prove that Sequence still wins. Beyond those I want a grandchild tied with its ancestors, null and 0 parents treated alike, two orphans of one missing parent kept together, a self-parent and a two-entry loop that both return every id, and a flat tie that keeps collection order. The summary on the method and the opening description need the new rule as well, since the present claim about collection order stops being true.

@@ -5,6 +5,8 @@
  * change notifications for every property read from it. The allergen and parent allergen are not
  * stored but looked up through GetListObject from their ids on each read. The collection can drop
  * entries whose allergen is blocked by security before ordering by Sequence and projecting ids.
+ * Entries that share a Sequence follow their place in the allergen tree, which is worked out from
+ * ParentId and SiblingPosition over the whole collection.
  */
 using System.Linq;
 
@@ -123,6 +125,10 @@
             }
         }
 
+        /// <summary>
+        /// Allergen id of the parent entry in the tree. Both null and 0 mean that the entry is at
+        /// the top level.
+        /// </summary>
         [DatabaseField]
         [JsonProperty(PropertyName = "PId")]
         [AlwaysAvailableField]
@@ -152,6 +158,10 @@
         [JsonIgnore]
         public ListAllergen ParentAllergen => this.GetListObject<ListAllergen>(this.ParentId, true);
 
+        /// <summary>
+        /// Position among the entries with the same parent. It says nothing about entries under
+        /// another parent, so it must not be compared across parents.
+        /// </summary>
         [DatabaseField]
         [JsonProperty(PropertyName = "Sib")]
         [AlwaysAvailableField]
@@ -242,6 +252,17 @@
         /// IHasDisplayToken.
         /// </summary>
         NorrorelTranslateToken IHasDisplayToken.DisplayToken => base.DisplayToken;
+
+        /// <summary>
+        /// True when the parent of this entry is one of the given allergen ids. A ParentId of 0
+        /// means "no parent", so it never matches, even if 0 is among the ids.
+        /// </summary>
+        internal bool HasParentIn(ICollection<int> allergenIds)
+        {
+            return this.ParentId.HasValue
+                && this.ParentId.Value != 0
+                && allergenIds.Contains(this.ParentId.Value);
+        }
     }
 
     public class AllergenSelectionValueCollection
@@ -256,18 +277,76 @@
         }
 
         /// <summary>
-        /// Example: entries (id 7, seq 2) and (id 3, seq 1) give [3, 7]. OrderBy is stable, so
-        /// entries with equal Sequence keep their collection order. An empty collection gives an
-        /// empty list.
+        /// Example: entries (id 7, seq 2) and (id 3, seq 1) give [3, 7]. Entries with equal
+        /// Sequence follow the tree: a parent comes before its children, and siblings are ordered
+        /// by SiblingPosition. Entries that tie on that as well keep their collection order. An
+        /// empty collection gives an empty list.
         /// </summary>
         public List<int> GetAllergenSequence(bool excludeBlockedBySecurity = false)
         {
-            var selected = this
+            // OrderBy is stable, so starting from tree order is enough to settle equal sequences.
+            // The tree is built before filtering, so children of a dropped parent keep their place.
+            var selected = this.GetEntriesInTreeOrder()
                 .Where(x => !excludeBlockedBySecurity || !((ListObject)x.Allergen).BlockedBySecurity)
                 .OrderBy(x => x.Sequence);
 
             return selected.Select(x => x.AllergenId)
                 .ToList();
         }
+
+        /// <summary>
+        /// Returns every entry exactly once, depth first: a parent is followed by its children,
+        /// and the children of one parent are ordered by SiblingPosition.
+        /// </summary>
+        private List<AllergenSelectionValue> GetEntriesInTreeOrder()
+        {
+            var allergenIds = new HashSet<int>(this.Select(x => x.AllergenId));
+
+            var childrenByParentId = this
+                .Where(x => x.HasParentIn(allergenIds))
+                .OrderBy(x => x.SiblingPosition)
+                .ToLookup(x => x.ParentId.Value);
+
+            // An entry whose parent is not selected starts its own branch. Grouping by parent id
+            // comes first, because sibling positions only compare within one parent.
+            var startEntries = this
+                .Where(x => !x.HasParentIn(allergenIds))
+                .OrderBy(x => x.ParentId ?? 0)
+                .ThenBy(x => x.SiblingPosition);
+
+            var ordered = new List<AllergenSelectionValue>();
+            var expandedIds = new HashSet<int>();
+            foreach (var entry in startEntries)
+            {
+                AddWithChildren(entry, childrenByParentId, expandedIds, ordered);
+            }
+
+            // Entries whose parents form a loop cannot be reached from any start entry. They are
+            // appended in collection order, so that no selected allergen gets lost.
+            ordered.AddRange(this.Where(x =>
+                x.HasParentIn(allergenIds) && !expandedIds.Contains(x.ParentId.Value)));
+
+            return ordered;
+        }
+
+        private static void AddWithChildren(
+            AllergenSelectionValue entry,
+            ILookup<int, AllergenSelectionValue> childrenByParentId,
+            HashSet<int> expandedIds,
+            List<AllergenSelectionValue> ordered)
+        {
+            ordered.Add(entry);
+
+            // The children of an allergen id are added once, even if that id occurs twice.
+            if (!expandedIds.Add(entry.AllergenId))
+            {
+                return;
+            }
+
+            foreach (var child in childrenByParentId[entry.AllergenId])
+            {
+                AddWithChildren(child, childrenByParentId, expandedIds, ordered);
+            }
+        }
     }
 }
